Hiding or restoring integrated-site test setups can't be taken back cleanly. If a selection mixes visible and already hidden setups, hiding it changes only the visible ones, but restoring the same selection also brings back the setups that were hidden long before. The user then has to remember which was which. Please provide a way to take back the latest hide or restore so that exactly the setups it changed return to their previous state. One step back is enough. The caller should learn whether anything changed, so that it can reload the list. Ordinary hiding and restoring must keep working as they do now.

HideItems collects the ids of the given items, loads the rows that match those ids and are still enabled, sets IsEnabled to false and saves. UnhideItems is the mirror image, with the condition negated and the flag set to true. Each method therefore knows precisely which rows it flips, but that knowledge is gone as soon as the foreach ends, and nothing else in these methods keeps it.

That loss makes the two operations poor inverses of each other. Take setups 1 and 3 enabled and setup 2 already hidden, with all three passed to HideItems. The query loads 1 and 3, and afterwards all three are hidden. Passing the same three to UnhideItems now loads all of them, because all are disabled, so setup 2 becomes visible although the hide never touched it. With the new lines, HideItems remembers 1 and 3 together with the value false, and UndoVisibilityChange sets only those two back to true. Setup 2 stays hidden.

The record has to be made where the rows are loaded, since the caller's selection is too broad. Both methods already have the same shape apart from the boolean, so I move the work into one private SetVisibility method that takes the target value and filters on x.IsEnabled != isEnabled. For false this selects the enabled rows and for true the disabled ones, which is what the two present conditions do. It also means that the recording is written once, and the undo can go through the same path with the opposite value.

I keep the flipped setups as entities, but the undo does not write to those objects directly. SetVisibility takes their ids and queries the table again. If a setup has been deleted in the meantime, its id simply matches nothing. If its flag has already been changed back by other means, the condition excludes it. Writing straight to remembered objects would rely on the context still tracking them, which is an assumption I don't want to make for a context that is shared.

A hide or restore that flips nothing should not wipe out a useful record. If the user hides 1 and 3 and then hides setup 2, which is already hidden, the second call changes no rows, so the latest real change is still the first one and remains the one to take back. SaveChanges still runs in that case, just as it does today for an input that matches no rows. The record is replaced only after SaveChanges returns, so a failed save doesn't leave a record of a change that was never stored.

The undo itself runs through SetVisibility, which records the reverse flip as the latest change. I clear that record afterwards, otherwise a second call would hide the same setups again and the operation would act as a toggle. One step is all that is wanted, so a longer history would add state without a need. When there is nothing to take back, the method returns false before it reaches the database, which also avoids an unnecessary SaveChanges on the shared context.

The method returns true when at least one row changed. The base class probably reloads the list after it has called HideItems or UnhideItems, but it knows nothing of this new entry point, so whoever calls it has to fetch the list again. The summary comment says so. Which command or button calls it, and how that one triggers the reload, still has to be settled in the view. The file's opening comment describes what the two existing methods write, so it should mention the undo as well.

A test should hide setups 1, 2 and 3 with 2 already hidden, undo, and check that 1 and 3 are enabled while 2 is not. It should do the same for a restore with one setup already visible. Further cases are an undo before any change, which returns false; a second undo directly after the first, which also returns false and changes nothing; and an undo after a hide without effect, which still takes back the earlier change.

@@ -2,7 +2,8 @@
  * Lists stored integrated-site test setups and hides or restores them by flipping their IsEnabled
  * flag, through overrides of the DataManager base. FetchItems builds the ordered list, filtered to
  * enabled rows unless ShowHidden is on. GetEditor supplies the editor view model. HideItems and
- * UnhideItems write flag changes straight to the shared database context.
+ * UnhideItems write flag changes straight to the shared database context, and
+ * UndoVisibilityChange takes back the latest of those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
   public class IntegratedSiteTestManager : DataManager<IntegratedSiteTestSetup>
   {
+    // The setups flipped by the latest hide or restore, and the flag value they were given.
+    private List<IntegratedSiteTestSetup> lastFlipped = new List<IntegratedSiteTestSetup>();
+    private bool lastFlippedTo;
+
     #region constructors
     public IntegratedSiteTestManager()
       : this(Singleton<DummyDialogService>.Instance, Singleton<DummyTestDb>.Instance, Singleton<ResourceLocator>.Instance)
@@ -34,6 +39,21 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Takes back the latest hide or restore, touching only the setups which that action flipped.
+    /// Only one step is kept. Returns true if any setup changed, in which case the caller has to
+    /// fetch the list again.
+    /// </summary>
+    public bool UndoVisibilityChange()
+    {
+      if (lastFlipped.Count == 0)
+        return false;
+      var changed = SetVisibility(lastFlipped, !lastFlippedTo);
+      // SetVisibility records the reverse flip; without this a second call would redo the change.
+      lastFlipped = new List<IntegratedSiteTestSetup>();
+      return changed;
+    }
 
 
     protected override long? GetSelectedId(IntegratedSiteTestSetup item) => item?.Id;
@@ -50,22 +70,33 @@
 
     protected override void HideItems(IEnumerable<IntegratedSiteTestSetup> items)
     {
+      SetVisibility(items, false);
+    }
+
+    protected override void UnhideItems(IEnumerable<IntegratedSiteTestSetup> items)
+    {
+      SetVisibility(items, true);
+    }
+
+    // Returns true if at least one flag was flipped.
+    private bool SetVisibility(IEnumerable<IntegratedSiteTestSetup> items, bool isEnabled)
+    {
       // The hash set drops duplicate ids. An empty input matches no rows, so SaveChanges runs with
       // nothing to write.
       var ids = items.Select(x => x.Id).ToHashSet();
       // Only rows whose flag would actually change are loaded, and one SaveChanges covers them
       // all.
-      foreach (var s in dbCtx.TestSetups.Where(x => ids.Contains(x.Id) && x.IsEnabled))
-        s.IsEnabled = false;
+      var changed = dbCtx.TestSetups.Where(x => ids.Contains(x.Id) && x.IsEnabled != isEnabled).ToList();
+      foreach (var s in changed)
+        s.IsEnabled = isEnabled;
       dbCtx.SaveChanges();
-    }
 
-    protected override void UnhideItems(IEnumerable<IntegratedSiteTestSetup> items)
-    {
-      var ids = items.Select(x => x.Id).ToHashSet();
-      foreach (var s in dbCtx.TestSetups.Where(x => ids.Contains(x.Id) && !x.IsEnabled))
-        s.IsEnabled = true;
-      dbCtx.SaveChanges();
+      // A call without effect keeps the earlier record, so that change can still be undone.
+      if (changed.Count == 0)
+        return false;
+      lastFlipped = changed;
+      lastFlippedTo = isEnabled;
+      return true;
     }
   }
 }
